The blemish and cosmic ray correction tests can pass without the post-process producing the right frames. The blemish test loops over whatever frames come back, so an empty output passes. Both tests build frames that are identical apart from a defect, so an output that repeats or leaves out a frame still matches. The cosmic ray test never looks at its first frame, and only the background test checks frame count and order.

Every reference-correction test should confirm the number of output frames, their order, and that each frame holds its own corrected values.

These tests exist to prove that each post-process writes every input frame, corrected, in order, into its output file. Only the background test does all of that. It asserts three frames and compares each one by its frame index. It also writes tracking numbers into the input and reads them back from background.OutputFileToWrite, expecting 1, 2, 3. The flat field, blemish and cosmic ray tests check much less, and in two of them the check can be met by a broken run.

The blemish test is the clearest case. It builds its input with a function that ignores f: every row has the value 100 + 10 * (p / Width), and column 6 and pixel (3,2) are set to 4000. It then runs foreach over the frames returned by RunToEnd and checks each one. If the run produced no frames, the loop body never runs and the test passes, provided the regions and history element come out right. If the run wrote the first corrected frame twice, or corrected only the first frame and copied it, both frames would still hold the same expected values, because the input frames are the same.

The cosmic ray test has the same weakness in another form. Its input is the ramp 100 + x + y in both frames, plus a 60000 spike at (4,3) in frame 1 only. The assertions look only at frames[1]. Frame 0 is never checked, so a filter that damages a clean frame goes unnoticed. And since frame 0's interior is exactly the value frame 1 should become, an output that holds the filtered frame 0 in both slots passes.

For example, take a run that writes frame 0 twice. Today the expected value at (4,3) in frames[1] is 100 + 4 + 3 = 107. The repeated frame 0 holds 107 there too, so the assertion holds. If the frames differ by 20 per frame index, the expected value at (4,3) in frame 1 becomes 120 + 4 + 3 = 127. The repeated frame 0 still holds 107, so the test fails, as it should.

The flat field test is closer to correct, since its input 12 * (p + 1) * (f + 1) already depends on the frame index. But it only loops f from 0 to 1 and never states how many frames to expect. An extra frame at the end would pass, and neither flat field nor the other two tests check frame order the way the background test does with tracking numbers.

The cure follows the pattern the background test already uses, rather than inventing a new mechanism. Each input frame must carry its frame index in its values so frames can't be confused. Each test must assert the exact frame count before indexing into frames. Each test must also write tracking numbers and read them back from the output. Files_.Make already takes tracking: true, and TrackingNumbers is already called on OutputFileToWrite after RunToEnd, so all three tests can use the same calls.

I could instead compare frames[0] and frames[1] directly and require them to differ. That is weaker: it says nothing about which frame is which or whether the values are right. Building the expected value for each frame from the same function of f that built the input keeps to the rule in the header comment, that each expected value is computed the same way as the frame.

For the blemish input I add 50 * f to the row constant, so frame f's row y is 100 + 50 * f + 10 * y. The defect value stays 4000 in both frames. The blemish process corrects from the map, not by detecting hot values, and 4000 stays far above any row value for a sensor of plausible height. The loop becomes an explicit loop over f after an assertion that there are two frames. Every pixel except the lone defect must equal its own frame's row constant, and the repaired column is included in that check, as before.

The range check for the lone pixel at (3,2) must move with the frame. Its neighbours lie in rows 1 to 3, so in frame f they hold 110 + 50 * f to 130 + 50 * f. For frame 1 that range is 160 to 180, which doesn't overlap frame 0's 110 to 130. A frame 1 that was really frame 0 is caught even at that one pixel. The comment stating those bounds has to change with them.

For the cosmic ray input I add 20 * f to the ramp, keeping the spike only in frame 1. The median argument in the existing comment still holds, because adding a constant to every pixel of a frame leaves the 3x3 median equal to the centre value. The spike case also still works: in the nine-value neighbourhood, the spike takes the largest place and the fifth value is still the centre. The loop now covers both frames, and frame 0's interior must come through unchanged as 100 + x + y. The comment is updated to name 127 as the spike's replacement.

Border pixels stay unchecked in the cosmic ray test, as they are now. How the filter treats edges is its own choice, and pinning it down is a different matter. The blemish test keeps checking the whole sensor, since its expectations don't depend on any filter edge rule.

The flat field test only needs tracking: true on its input, an assertion that exactly two frames come back, and the tracking numbers read back as 1 and 2. Its existing per-pixel expression already covers frame order, because frame 1 is twice frame 0.

Some things are left alone: the regions assertions, the history element name and attributes, the method and kernel size checks, and the validation, cancellation and output-name tests. Turning on tracking numbers in the inputs shouldn't change pixel data. The background test already relies on that, since it compares pixel values and tracking numbers of the same output. The new tests pin down three things for each correction: the frame count, tracking numbers 1 and 2 in order, and per-frame values that differ from frame to frame. A run that drops, duplicates or reorders frames can no longer pass.

@@ -173,7 +173,8 @@
         {
             // 12 is divisible by each divisor 1..4, so every quotient is whole: frame 1, pixel 2
             // gives 12 * 3 * 2 / 3 = 24.
-            string input = files_.Make("in.spe", TwoRegions, 2, (f, p) => 12 * (p + 1) * (f + 1));
+            // Tracking numbers are written so that the output's frame order can be checked.
+            string input = files_.Make("in.spe", TwoRegions, 2, (f, p) => 12 * (p + 1) * (f + 1), tracking: true);
             string reference = files_.Make("flat.spe", TwoRegions, 1, (f, p) => 1 + p % 4);
             var flatField = new FlatFieldPostProcess();
             flatField.InputFileToRead = input;
@@ -181,9 +182,12 @@
 
             double[][] frames = files_.RunToEnd(flatField, input, out RegionOfInterest[] regions, out XElement history);
 
+            // Exactly the two input frames, no more and no fewer.
+            Assert.Equal(2, frames.Length);
             for (int f = 0; f < 2; f++)
                 Assert.Equal(Enumerable.Range(0, 28).Select(p => 12.0 * (p + 1) * (f + 1) / (1 + p % 4)), frames[f]);
             Assert.Equal(TwoRegions, regions);
+            Assert.Equal(new long[] { 1, 2 }, TrackingNumbers(flatField.OutputFileToWrite));
             Assert.Equal("FlatfieldCorrection", history.Name.LocalName);
             Assert.Equal(reference, (string)history.Attribute("reference"));
         }
@@ -191,8 +195,9 @@
         [Fact]
         public void P3_BlemishCorrectionReplacesTheMappedDefectsFromGoodNeighbours()
         {
-            // Rows of constant value 100 + 10*y; column 6 and pixel (3,2) are hot.
-            string input = files_.Make("in.spe", FullSensor, 2, (f, p) => p % Width == 6 || p == 2 * Width + 3 ? 4000 : 100 + 10 * (p / Width));
+            // Rows of constant value 100 + 50*f + 10*y, so the two frames differ and a repeated or
+            // dropped frame is caught; column 6 and pixel (3,2) are hot in both frames.
+            string input = files_.Make("in.spe", FullSensor, 2, (f, p) => p % Width == 6 || p == 2 * Width + 3 ? 4000 : 100 + 50 * f + 10 * (p / Width), tracking: true);
             // The map lists column 6 and the lone pixel (3,2) as defects.
             string map = DefectMap(files_.Folder, new string[0], new[] { "6,0,6" }, new string[0], new[] { "3,2" });
             var blemish = new BlemishPostProcess();
@@ -202,20 +207,23 @@
             Assert.True(blemish.Validate().IsValid);
             double[][] frames = files_.RunToEnd(blemish, input, out RegionOfInterest[] regions, out XElement history);
 
-            foreach (double[] frame in frames)
+            // Both frames must come back; an empty output must not pass.
+            Assert.Equal(2, frames.Length);
+            for (int f = 0; f < 2; f++)
             {
                 for (int p = 0; p < Width * Height; p++)
                 {
                     // Every other pixel, the repaired column included, must equal its row's
-                    // constant.
+                    // constant in its own frame.
                     if (p != 2 * Width + 3)
-                        Assert.Equal(100 + 10 * (p / Width), frame[p]);
+                        Assert.Equal(100 + 50 * f + 10 * (p / Width), frames[f][p]);
                 }
-                // The lone pixel's neighbours lie in rows 1 to 3, worth 110 to 130, so its
-                // replacement must fall in that range.
-                Assert.InRange(frame[2 * Width + 3], 110, 130);
+                // The lone pixel's neighbours lie in rows 1 to 3, worth 110 + 50*f to 130 + 50*f,
+                // so its replacement must fall in that range of its own frame.
+                Assert.InRange(frames[f][2 * Width + 3], 110 + 50 * f, 130 + 50 * f);
             }
             Assert.Equal(FullSensor, regions);
+            Assert.Equal(new long[] { 1, 2 }, TrackingNumbers(blemish.OutputFileToWrite));
             Assert.Equal("BlemishCorrection", history.Name.LocalName);
             Assert.Equal(map, (string)history.Attribute("definition"));
         }
@@ -223,23 +231,30 @@
         [Fact]
         public void P4_CosmicRayCorrectionRemovesASpike()
         {
-            // A smooth ramp x + y with a spike at (4,3) in the second frame.
-            string input = files_.Make("in.spe", FullSensor, 2, (f, p) => f == 1 && p == 3 * Width + 4 ? 60000 : 100 + p % Width + p / Width);
+            // A smooth ramp 20 f + x + y, so the two frames differ, with a spike at (4,3) in the
+            // second frame.
+            string input = files_.Make("in.spe", FullSensor, 2, (f, p) => f == 1 && p == 3 * Width + 4 ? 60000 : 100 + 20 * f + p % Width + p / Width, tracking: true);
             // A 3x3 median filter.
             var cosmicRay = new CosmicRayCorrectionPostProcess { KernalSize = 3, FilterType = CosmicRayCorrectionMethod.Median };
             cosmicRay.InputFileToRead = input;
 
             double[][] frames = files_.RunToEnd(cosmicRay, input, out RegionOfInterest[] regions, out XElement history);
 
-            for (int p = 0; p < Width * Height; p++)
+            Assert.Equal(2, frames.Length);
+            for (int f = 0; f < 2; f++)
             {
-                int x = p % Width, y = p / Width;
-                // Only interior pixels are checked; on the ramp the 3x3 median equals the centre
-                // value, so the spike at (4,3) must become 107.
-                if (x > 0 && x < Width - 1 && y > 0 && y < Height - 1)
-                    Assert.Equal(100 + x + y, frames[1][p]);
+                for (int p = 0; p < Width * Height; p++)
+                {
+                    int x = p % Width, y = p / Width;
+                    // Only interior pixels are checked; on the ramp the 3x3 median equals the
+                    // centre value, so the first frame passes unchanged and the spike at (4,3)
+                    // in the second must become 127.
+                    if (x > 0 && x < Width - 1 && y > 0 && y < Height - 1)
+                        Assert.Equal(100 + 20 * f + x + y, frames[f][p]);
+                }
             }
             Assert.Equal(FullSensor, regions);
+            Assert.Equal(new long[] { 1, 2 }, TrackingNumbers(cosmicRay.OutputFileToWrite));
             Assert.Equal("CosmicRayCorrection", history.Name.LocalName);
             Assert.Equal("Median", (string)history.Attribute("method"));
             // The history records the filter method and kernel size.
